When a project cannot be created, opened, saved or saved under a new path, the application gets at most a bare false. A failed creation tells the caller nothing at all, even when the new project's first save does not succeed. A user therefore cannot be told whether the file type is wrong, the file is missing, the storage could not be obtained, the contents are unusable or the save failed. Let interested code be notified of each such failure, with the attempted operation, the path and a distinguishable reason. Return values, thrown exceptions and the silent "can this be opened" check must stay as they are.

The project cycle has several quiet endings. In creation, a null storage from CreateWithLocker leads to a plain return from a method whose task carries no result, and the existing comment openly says the call ends silently. The caller awaits the task, it completes normally, and nothing distinguishes that from a created project.

The first save after creation has the same gap in a less visible form. The code awaits projectModel.SaveAsync() and drops what it yields. The regular save path stores that same call's result in a variable and only marks the undo history clean when it is true, so the value clearly means something. During creation a false there simply vanishes.

Opening does return a value, but one bool covers very different causes. CanOpenProject returns false for a missing extension, for an extension that matches neither accepted one, and for a file that does not exist. After that, a null storage also gives false. Finally the private LoadProject overload returns null both for zero projects and for more than one, and success becomes false. By the time the caller sees the answer, the distinction that each branch had in its hands is gone.

Two inputs show it. Say ReadWriteFileExtension is ".abc" and ReadFileExtension is null. Opening "C:\data\run.txt" fails the extension comparison and yields false. Opening "C:\data\run.abc" when no such file exists passes the comparison, then File.Exists gives false, and the result is again false. Under the new lines both still yield false, but the first is reported as Open with UnsupportedFileType and the second as Open with FileNotFound, each with the path that was passed in.

I considered changing the return types to a result object. That would carry the reason neatly, but it breaks every caller that awaits a bool, and creation would have to grow a result as well. Throwing is worse: places that today continue after false would start failing. The class already announces things through events with a protected virtual On method, so one more event in that shape fits, and callers that do not subscribe notice nothing.

I also prefer one event over one per operation. A user interface most likely wants a single place that turns a failure into a message, and the operation is just one of the facts it needs. So the arguments carry the operation, the path and the reason. I do not put a message text in them, because wording and language belong to whoever displays it.

CanOpenProject needs care. It is a question, probably asked freely to filter dropped files or enable commands, so it must not report anything. I move the checks into a private helper that returns null when the file is acceptable and a reason otherwise. CanOpenProject compares that with null, while the open operation reports the reason. The comparison stays the same: the dot is part of the extension, case is ignored, and the read-only extension counts only when it is not null. A null path still gives a null extension, hence false, and an attempted open then reports UnsupportedFileType with a null path.

For the contents, an async method cannot have an out parameter, so the present overload cannot simply hand back a reason beside the model. The part that counts the projects is not asynchronous anyway. I turn it into a helper that looks up the instances, gives out the single entity and returns a reason when there is not exactly one. The open operation then awaits the subclass's LoadProject directly. If that returns null, today's code also treats it as a failed open, so it needs its own reason instead of being blamed on the project count.

With a storage holding two projects, the present code takes the Count > 1 branch, gets null and returns false. The new code gets SeveralProjects from the lookup, reports it and returns false before any model is built. With an empty storage the reason is NoProject. With exactly one, the entity at index 0 goes to the subclass as it does now, and the current project is finished before the new model takes its place.

Save and save-as each gain a report when their result is false. For save-as, a null target storage and a failed save are separate reasons, and the path reported is the requested one, since that is what the user chose. For a plain save I hold the project in a local across the await, so the path in the report comes from the project that was being saved even if another has become current meanwhile. That path may well be null for a temporary project, so the argument's documentation says so. A save that fails while bringing the file up to date may probably also surface through the existing EnsureOriginalDbFileIsUpToDateFailed event. The two say different things, one the cause and one the outcome, and I leave both.

The thread is the subtle part. The first save in creation uses ConfigureAwait(false), so the report that follows it can run away from the caller's context. Dropping that call would make handlers more comfortable, but it could deadlock a caller that blocks on creation during startup and gets away with it today. I keep it and state on the event that handlers must not assume a particular thread.

Exceptions keep their route. If the storage layer, the project lookup or the subclass throws, the exception reaches the awaiting caller just as it does now and no report is raised. Reporting there too would tell the same story twice and would tempt someone to swallow it. The event therefore covers only the operations that end without an exception and without doing what was asked.

Some behaviour near these lines is open to debate, and I leave it alone. The undo history is still cleared before the loading step, and the progress events of a storage are wired as before. Opening a path that is already in use still goes through a temporary project first. If that inner creation fails, it reports itself as Create with the temporary path, and the outer operation may then report its own failure. That is two reports for two failed operations, which I find more honest than hiding the first.

Tests should drive a small concrete manager with a fake data access. They should pin down one report with the right operation, path and reason for an unknown extension, a missing file, a null storage, zero projects, two projects and a null model from the subclass, each alongside the false that is returned today. For creation they should cover the null storage and a first save that yields false, and check that a temporary path causes no save report. For saving they should cover both save-as reasons and check that the undo history is not marked clean on failure. Finally, CanOpenProject on a bad path should raise nothing, and a successful run of each operation should raise nothing either.

@@ -5,6 +5,8 @@
  * CreateProject or LoadProject. The previous project is finished before it is replaced. The shared
  * UndoManager is cleared whenever the project changes and marked clean after a successful save.
  * Opening a path that the current project already uses first swaps in a temporary project.
+ * An operation that fails without throwing is reported through OperationFailed, together with the
+ * path and the reason.
  */
 using System;
 using System.IO;
@@ -19,6 +21,68 @@
 
 namespace ApplicationFramework.Models
 {
+    /// <summary>
+    /// The step of the project cycle that a failure report belongs to.
+    /// </summary>
+    public enum ProjectOperation
+    {
+        Create,
+        Open,
+        Save,
+        SaveAs
+    }
+
+    /// <summary>
+    /// Why a project operation ended without doing what was asked.
+    /// </summary>
+    public enum ProjectFailureReason
+    {
+        // The path has no extension, or one that the manager does not accept.
+        UnsupportedFileType,
+
+        // The extension is accepted, but there is no such file.
+        FileNotFound,
+
+        // The data storage could not be created, opened or locked.
+        StorageUnavailable,
+
+        // The storage was opened but holds no Project.
+        NoProject,
+
+        // The storage was opened but holds more than one Project.
+        SeveralProjects,
+
+        // The storage holds one Project, but no model could be built from it.
+        ProjectNotLoaded,
+
+        // The project could not be saved, or its file could not be updated.
+        SaveFailed
+    }
+
+    /// <summary>
+    /// Describes one failed project operation. It carries no message text, so that the wording is
+    /// left to whoever displays it.
+    /// </summary>
+    public class ProjectOperationFailedEventArgs : EventArgs
+    {
+        public ProjectOperationFailedEventArgs(ProjectOperation operation, string filePath, ProjectFailureReason reason)
+        {
+            Operation = operation;
+            FilePath = filePath;
+            Reason = reason;
+        }
+
+        public ProjectOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The path the operation was asked to work on. For Save it is the path of the project,
+        /// which can be null when the project has none.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        public ProjectFailureReason Reason { get; private set; }
+    }
+
     public abstract class ProjectManager<TProjectModel> where TProjectModel : ProjectModelBase
     {
         private readonly UndoManager _undoManager;
@@ -45,6 +109,14 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Raised when creating, opening, saving or saving-as fails without an exception, before
+        /// the operation's task completes. Exceptions go to the caller only and are not reported
+        /// here. Handlers must not assume a particular thread, because the first save of a new
+        /// project does not return to the caller's context.
+        /// </summary>
+        public event EventHandler<ProjectOperationFailedEventArgs> OperationFailed;
 
         public event EventHandler CurrentProjectChanging;
         public event EventHandler CurrentProjectChanged;
@@ -136,9 +208,11 @@
 
             var dataStorage = _dataAccess.CreateWithLocker(filePath);
 
-            // A null storage ends the call silently, and the current project stays open.
+            // A null storage ends the call with a failure report, and the current project stays
+            // open.
             if (dataStorage == null)
             {
+                OnOperationFailed(ProjectOperation.Create, filePath, ProjectFailureReason.StorageUnavailable);
                 return;
             }
 
@@ -162,31 +236,57 @@
             // away.
             if (!isTemporaryPath)
             {
-                await projectModel.SaveAsync().ConfigureAwait(false);
+                var saved = await projectModel.SaveAsync().ConfigureAwait(false);
+                if (!saved)
+                {
+                    // The new project is already current and stays so. Only its first save is
+                    // missing, and the user can try that again.
+                    OnOperationFailed(ProjectOperation.Create, filePath, ProjectFailureReason.SaveFailed);
+                }
             }
         }
 
         public bool CanOpenProject(string path)
+        {
+            // This only answers a question, so a refusal is not reported as a failed operation.
+            return CheckProjectFile(path) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the path has an accepted extension and the file exists, otherwise the
+        /// reason for refusing it.
+        /// </summary>
+        private ProjectFailureReason? CheckProjectFile(string path)
         {
             // Path.GetExtension keeps the dot and the comparison ignores case. For example,
             // "C:\data\run.ABC" matches an extension of ".abc" and is then accepted only if the
             // file exists. A path with no extension is always refused.
             var fileExtension = Path.GetExtension(path);
-            if (!String.IsNullOrEmpty(fileExtension))
-            {
-                if (fileExtension.Equals(ReadWriteFileExtension, StringComparison.InvariantCultureIgnoreCase)
-                    || (ReadFileExtension != null && fileExtension.Equals(ReadFileExtension, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    return File.Exists(path);
-                }
-            }
-            return false;
+            if (String.IsNullOrEmpty(fileExtension))
+            {
+                return ProjectFailureReason.UnsupportedFileType;
+            }
+
+            var isSupported = fileExtension.Equals(ReadWriteFileExtension, StringComparison.InvariantCultureIgnoreCase)
+                || (ReadFileExtension != null && fileExtension.Equals(ReadFileExtension, StringComparison.InvariantCultureIgnoreCase));
+            if (!isSupported)
+            {
+                return ProjectFailureReason.UnsupportedFileType;
+            }
+
+            if (!File.Exists(path))
+            {
+                return ProjectFailureReason.FileNotFound;
+            }
+            return null;
         }
 
         public async Task<bool> LoadCurrentProjectAsync(string filePath)
         {
-            if (!CanOpenProject(filePath))
-            {
+            var fileFailure = CheckProjectFile(filePath);
+            if (fileFailure != null)
+            {
+                OnOperationFailed(ProjectOperation.Open, filePath, fileFailure.Value);
                 return false;
             }
 
@@ -196,6 +296,7 @@
 
             if (dataStorage == null)
             {
+                OnOperationFailed(ProjectOperation.Open, filePath, ProjectFailureReason.StorageUnavailable);
                 return false;
             }
 
@@ -206,30 +307,46 @@
             dataStorage.EnsureOriginalDbFileIsUpToDateFailed += (sender, args) => OnEnsureOriginalDbFileIsUpToDateFailed(args.Exception);
             dataStorage.EnsuringOriginalDbFileIsUpToDateChanged += (sender, args) => EnsuringOriginalDbFileIsUpToDate = dataStorage.EnsuringOriginalDbFileIsUpToDate;
 
-            var projectModel = await LoadProject(dataStorage);
-            // A null model means the storage did not hold exactly one Project. The current project
-            // then stays unchanged.
-            var success = projectModel != null;
-
-            if (success)
-            {
-                if (CurrentProject != null)
-                {
-                    await CurrentProject.FinishAsync();
-                }
-                CurrentProject = projectModel;
-            }
-            return success;
+            // The current project is replaced only at the very end, so it stays in place when
+            // either of the two steps below fails.
+            Project projectEntity;
+            var contentFailure = FindSingleProject(dataStorage, out projectEntity);
+            if (contentFailure != null)
+            {
+                OnOperationFailed(ProjectOperation.Open, filePath, contentFailure.Value);
+                return false;
+            }
+
+            var projectModel = await LoadProject(dataStorage, projectEntity);
+            if (projectModel == null)
+            {
+                OnOperationFailed(ProjectOperation.Open, filePath, ProjectFailureReason.ProjectNotLoaded);
+                return false;
+            }
+
+            if (CurrentProject != null)
+            {
+                await CurrentProject.FinishAsync();
+            }
+            CurrentProject = projectModel;
+            return true;
         }
 
         public async Task<bool> SaveCurrentProjectAsync()
         {
             // CurrentProject must not be null here. Undo history is marked clean only when the
             // save and the file update both succeed.
-            var result = await CurrentProject.SaveAsync();
+            // The local keeps the report on the project being saved, even if another one becomes
+            // current during the save.
+            var project = CurrentProject;
+            var result = await project.SaveAsync();
             if (result)
             {
                 _undoManager.SetClean();
+            }
+            else
+            {
+                OnOperationFailed(ProjectOperation.Save, project.Path, ProjectFailureReason.SaveFailed);
             }
             return result;
         }
@@ -241,6 +358,7 @@
             var newDataStorage = _dataAccess.CreateWithLocker(filePath);
             if (newDataStorage == null)
             {
+                OnOperationFailed(ProjectOperation.SaveAs, filePath, ProjectFailureReason.StorageUnavailable);
                 return false;
             }
 
@@ -253,6 +371,10 @@
             {
                 _undoManager.SetClean();
             }
+            else
+            {
+                OnOperationFailed(ProjectOperation.SaveAs, filePath, ProjectFailureReason.SaveFailed);
+            }
             return result;
         }
 
@@ -281,6 +403,12 @@
             if (handler != null) handler(this, new EnsureOriginalDbFileIsUpToDateFailedEventArgs(e));
         }
 
+        protected virtual void OnOperationFailed(ProjectOperation operation, string filePath, ProjectFailureReason reason)
+        {
+            EventHandler<ProjectOperationFailedEventArgs> handler = OperationFailed;
+            if (handler != null) handler(this, new ProjectOperationFailedEventArgs(operation, filePath, reason));
+        }
+
         protected abstract TProjectModel CreateProject(IDataStorageWrapper dataStorageWrapper, bool isTemporaryProject);
         protected abstract Task<TProjectModel> LoadProject(IDataStorageWrapper dataStorageWrapper, Project projectEntity);
 
@@ -293,23 +421,25 @@
         }
 
         /// <summary>
-        /// Accepts a storage holding exactly one Project. Both zero and several yield null, which
-        /// callers treat as a failed open.
-        /// </summary>
-        private async Task<TProjectModel> LoadProject(IDataStorageWrapper dataStorage)
-        {
+        /// Accepts a storage holding exactly one Project and then returns null. Zero and several
+        /// each yield their own reason, and projectEntity is null in both cases.
+        /// </summary>
+        private ProjectFailureReason? FindSingleProject(IDataStorageWrapper dataStorage, out Project projectEntity)
+        {
+            projectEntity = null;
             var projects = _dataAccess.GetInstances<Project>(dataStorage, "");
 
             if (!projects.Any())
             {
-                return null;
+                return ProjectFailureReason.NoProject;
             }
             if (projects.Count > 1)
             {
-                return null;
-            }
-
-            return await LoadProject(dataStorage, projects[0]);
+                return ProjectFailureReason.SeveralProjects;
+            }
+
+            projectEntity = projects[0];
+            return null;
         }
     }
 }
